Steering targets by dragging a skill loses movement. A quick swipe that covers several steps moves the selection only once, and a mostly sideways swipe with a little rise goes up instead of sideways. When no target lies in one direction, sideways progress is thrown away too. Self and all-target skills also need the same raw pixel pull on every screen size. A swipe should move the selection as far as the finger travelled, up to five steps per drag event, following the stronger direction, with the opening pull scaled to screen height for every skill type. Drags replayed by the guide must still move at most one step per call.

The drag code keeps two static vectors. s_MoveLen is the sum of the movement since targeting began, and s_InitPos is the point from which the next step is measured. Once the opening upward pull has selected something, each drag event compares the difference between the two against 40 scaled units vertically and 60 scaled units horizontally, and asks the battle for a neighbouring target when a limit is passed.

The loss comes from how s_InitPos moves on. Every branch sets it to the whole of s_MoveLen as soon as a limit is crossed, and every successful request ends the handling of that event. So the distance beyond the limit vanishes, and one event can never produce more than one step. At a low frame rate, or with a quick flick, a single event easily carries two or three steps' worth of travel, and the player sees the selection lag behind the finger.

Take the 960x640 reference size, where both scale factors are 1, with s_InitPos at zero and s_MoveLen at (0, 95). Today 95 is above 40, direction 3 is requested, s_InitPos becomes (0, 95), and the surplus 55 is gone. With the new code the first step consumes exactly 40, the 55 still left is above 40 and buys a second step, and 15 stays in hand for the next event.

The second fault is the fixed order of the tests. Up and down are checked before right and left, whatever their sizes. With s_MoveLen at (100, 45), a swipe that is plainly to the right, today's code requests direction 3, and on success the 100 units of sideways travel are discarded. I want the axes compared in units of their own step length: 100 / 60 is about 1.67 and 45 / 40 is 1.125, so right wins, s_InitPos becomes (60, 45), and the 40 units remaining sideways are not enough for another step.

That example also shows a choice I make on purpose: a successful step carries its surplus on its own axis but drops the travel on the other one. Today's code drops the cross axis as well, and I think that part is right, because a long horizontal swipe always drifts a little. If the drift were carried, a steady sideways drag would sooner or later jump a row. Ties go to the vertical axis, which keeps the present preference where neither direction is stronger.

A refused request needs different treatment. At present a refusal also moves s_InitPos on both axes, so when there is nobody above, upward drift wipes out sideways progress that has not yet reached 60. I move only the refused axis up to the finger and leave the other alone. If the other axis is already past its limit it is tried at once, as the present fall-through does; if not, its progress waits for the next event. Reversing away from a refused direction still needs only one step length from where the finger is.

I considered only swapping the order of the tests, or looping over the existing branches. Neither is enough, since the branches share a single assignment that erases both axes. Picking the direction, making the request and moving the base are three separate decisions, so I give each its own small method and let one loop drive them. The group handler for all-target skills has the same base assignment and the same single shift, so it uses the same loop with the vertical axis switched off.

The loop needs a limit. Each refusal brings its axis back to zero, so refusals cannot repeat forever, but successes could be many if the battle's selection wraps around, which it probably does in some layouts and which still has to be checked. I cap successful steps at five per event. When the cap is reached the rest of the travel is dropped; otherwise a huge jump would keep spending itself during later, tiny movements, and the selection would run on after the finger has nearly stopped.

ShowArrow and RrefreshSelectAll stay directly after each successful request rather than running once at the end. A single refresh would be cheaper, but then the battle would receive several successful requests with no refresh between them, an order it never gets today. With at most five steps the extra calls are cheap, and the battle sees the same sequence that a slower finger would give it.

OnDragFormGuide deserves care, because it feeds movement into the same handler. A tutorial script probably passes made-up deltas, and a large one that now yields several targets could leave the guide pointing at the wrong one. So the handler takes the permitted number of steps as an argument: real touch events pass five and the guide passes one. With one step the surplus is dropped after a success, just as now. The stronger-axis rule and the kinder treatment of refusals do apply to guide drags as well.

The opening pull is uneven too. The normal handler scales its 40 by GetLenFixY, but the self and all-target handlers compare against a bare 40. On a screen 1280 pixels high the factor is 2, so a normal skill needs more than 80 pixels while the other two react just past 40. Using the scaled length everywhere makes the gesture feel the same whichever skill is picked. At a height of 640 nothing changes; on taller screens those two need a longer pull, and on shorter ones a shorter pull.

I keep the opening pull as a clean start: the moment it is recognised, s_InitPos still takes the full value of s_MoveLen. Carrying surplus there would jump straight past the initial target that the battle has just chosen, before the player has even seen it. The guide's finger hint depends on that moment as well, so its conditions stay exactly where they are.

The public constants _RELEASE_LEN, _CHANGE_ACTOR_LENY and _CHANGE_ACTOR_LENX already hold 40, 40 and 60, yet the handlers repeat the numbers as literals. Since I touch all those comparisons anyway, they now read the constants. The test for being back near the button is written out twice, in the drag and drag-out handlers, so it becomes one method. Its box stays unscaled, because it compares a local position under the button and not screen travel; only the per-step lengths follow the screen.

Tests should pin down the cases above at the reference size: (0, 95) gives two upward requests and leaves 15, (100, 45) gives one request to the right, and a refused upward request keeps 50 units of sideways travel so that a further 11 trigger a step. A sideways jump of 400 should stop after five successes with nothing left over, and the same jump through OnDragFormGuide should give one. A slow drag also reacts slightly sooner: in events of 10 units to the right the first step still comes at 70, but the second comes at 130 instead of 140, because the 10 beyond the limit now counts.

@@ -13,13 +13,28 @@
 public class BatlleUISkill : MonoBehaviour
 {
     /// <summary>
-    /// Drag thresholds in 960x640 reference units; the drag handlers compare against the same 40
-    /// and 60 values written as literals.
+    /// Drag thresholds. _RELEASE_LEN is half the size of the box around the button that cancels
+    /// targeting, in the button's local units. The other two are the travel per target step in
+    /// 960x640 reference units; GetStepLenX and GetStepLenY scale them to the screen.
     /// </summary>
     public const float _RELEASE_LEN = 40f;
     public const float _CHANGE_ACTOR_LENY = 40f;
     public const float _CHANGE_ACTOR_LENX = 60f;
 
+    /// <summary>
+    /// Most target steps that one touch drag event may take.
+    /// </summary>
+    private const int _MAX_DRAG_STEPS = 5;
+
+    /// <summary>
+    /// Step directions; the positive values are the ones GetNextAutoSelect expects.
+    /// </summary>
+    private const int _DIR_NONE = -1;
+    private const int _DIR_LEFT = 1;
+    private const int _DIR_RIGHT = 2;
+    private const int _DIR_UP = 3;
+    private const int _DIR_DOWN = 4;
+
     public int m_Index;
 
     public GameObject m_Select;
@@ -109,7 +124,8 @@
     private bool isCanDrag;
 
     /// <summary>
-    /// Value of s_MoveLen at the last threshold crossing; later moves are measured from here.
+    /// Part of s_MoveLen already turned into target steps or dropped; later moves are measured
+    /// from here.
     /// </summary>
     public static Vector2 s_InitPos;
 
@@ -300,18 +316,125 @@
     }
 
     /// <summary>
+    /// Screen travel that makes one target step on each axis.
+    /// </summary>
+    private float GetStepLenX()
+    {
+        return BatlleUISkill._CHANGE_ACTOR_LENX * this.GetLenFixX();
+    }
+
+    private float GetStepLenY()
+    {
+        return BatlleUISkill._CHANGE_ACTOR_LENY * this.GetLenFixY();
+    }
+
+    /// <summary>
+    /// Turns the travel from s_InitPos to s_MoveLen into target steps until neither axis is past
+    /// its step length. After maxSteps successful steps the remaining travel is dropped, so it
+    /// cannot keep moving the selection during later events.
+    /// </summary>
+    private void StepDrag(int maxSteps, bool isGroup)
+    {
+        int stepCount = 0;
+        while (stepCount < maxSteps)
+        {
+            int dir = this.GetDragDir(isGroup);
+            if (dir == BatlleUISkill._DIR_NONE)
+            {
+                return;
+            }
+            bool moved = this.RequestStep(dir, isGroup);
+            this.RebaseDrag(dir, moved);
+            if (moved)
+            {
+                stepCount++;
+            }
+        }
+        BatlleUISkill.s_InitPos = BatlleUISkill.s_MoveLen;
+    }
+
+    /// <summary>
+    /// Direction of the axis that is further past its step length, vertical on a tie. A group only
+    /// moves sideways, so its vertical travel is ignored.
+    /// </summary>
+    private int GetDragDir(bool isGroup)
+    {
+        Vector2 moveDelta = BatlleUISkill.s_MoveLen - BatlleUISkill.s_InitPos;
+        float stepsX = moveDelta.x / this.GetStepLenX();
+        float stepsY = (!isGroup) ? (moveDelta.y / this.GetStepLenY()) : 0f;
+        if (Mathf.Abs(stepsY) > 1f && Mathf.Abs(stepsY) >= Mathf.Abs(stepsX))
+        {
+            return (stepsY > 0f) ? BatlleUISkill._DIR_UP : BatlleUISkill._DIR_DOWN;
+        }
+        if (Mathf.Abs(stepsX) > 1f)
+        {
+            return (stepsX > 0f) ? BatlleUISkill._DIR_RIGHT : BatlleUISkill._DIR_LEFT;
+        }
+        return BatlleUISkill._DIR_NONE;
+    }
+
+    /// <summary>
+    /// Asks the battle for one step and refreshes the arrow or the group highlight on success.
+    /// </summary>
+    private bool RequestStep(int dir, bool isGroup)
+    {
+        if (isGroup)
+        {
+            bool shifted = (dir == BatlleUISkill._DIR_RIGHT) ? BattleManager.Instance().GetCurBattle().GetAllRight() : BattleManager.Instance().GetCurBattle().GetAllLeft();
+            if (shifted)
+            {
+                BattleManager.Instance().GetCurBattle().RrefreshSelectAll();
+            }
+            return shifted;
+        }
+        if (!BattleManager.Instance().GetCurBattle().GetNextAutoSelect(dir))
+        {
+            return false;
+        }
+        BattleManager.Instance().GetCurBattle().ShowArrow();
+        return true;
+    }
+
+    /// <summary>
+    /// A successful step uses up one step length on its axis and drops the drift on the other. A
+    /// refused one drops the travel on its own axis only.
+    /// </summary>
+    private void RebaseDrag(int dir, bool moved)
+    {
+        bool isHorizontal = dir == BatlleUISkill._DIR_LEFT || dir == BatlleUISkill._DIR_RIGHT;
+        Vector2 basePos = BatlleUISkill.s_MoveLen;
+        if (isHorizontal)
+        {
+            if (moved)
+            {
+                basePos.x = BatlleUISkill.s_InitPos.x + ((dir == BatlleUISkill._DIR_RIGHT) ? this.GetStepLenX() : -this.GetStepLenX());
+            }
+            else
+            {
+                basePos.y = BatlleUISkill.s_InitPos.y;
+            }
+        }
+        else if (moved)
+        {
+            basePos.y = BatlleUISkill.s_InitPos.y + ((dir == BatlleUISkill._DIR_UP) ? this.GetStepLenY() : -this.GetStepLenY());
+        }
+        else
+        {
+            basePos.x = BatlleUISkill.s_InitPos.x;
+        }
+        BatlleUISkill.s_InitPos = basePos;
+    }
+
+    /// <summary>
     /// First, an upward move of more than 40 scaled units asks for the initial target with
-    /// GetNextAutoSelect(0). After that, each move past a threshold from s_InitPos re-bases
-    /// s_InitPos and requests a step: up 3, down 4, right 2, left 1. The first request that
-    /// succeeds shows the arrow and returns, so each drag event takes one step at most; a failed
-    /// request falls through to the next direction. Example at scale 1: s_InitPos.y 50 and
-    /// s_MoveLen.y 95 give 45, above 40, so 3 is tried.
-    /// </summary>
-    private void UpdateDragNormal()
+    /// GetNextAutoSelect(0). After that, StepDrag steers from target to target. Example at scale 1:
+    /// s_InitPos.y 0 and s_MoveLen.y 95 give two steps up and leave 15 for the next event.
+    /// </summary>
+    private void UpdateDragNormal(int maxSteps)
     {
         if (!this.showLine)
         {
-            if (BatlleUISkill.s_MoveLen.y > 40f * this.GetLenFixY())
+            if (BatlleUISkill.s_MoveLen.y > this.GetStepLenY())
             {
                 this.showLine = true;
                 BatlleUISkill.s_InitPos = BatlleUISkill.s_MoveLen;
@@ -335,52 +458,17 @@
         }
         else
         {
-            Vector2 moveDelta = BatlleUISkill.s_MoveLen - BatlleUISkill.s_InitPos;
-            if (moveDelta.y > 40f * this.GetLenFixY())
-            {
-                BatlleUISkill.s_InitPos = BatlleUISkill.s_MoveLen;
-                if (BattleManager.Instance().GetCurBattle().GetNextAutoSelect(3))
-                {
-                    BattleManager.Instance().GetCurBattle().ShowArrow();
-                    return;
-                }
-            }
-            if (moveDelta.y < -40f * this.GetLenFixY())
-            {
-                BatlleUISkill.s_InitPos = BatlleUISkill.s_MoveLen;
-                if (BattleManager.Instance().GetCurBattle().GetNextAutoSelect(4))
-                {
-                    BattleManager.Instance().GetCurBattle().ShowArrow();
-                    return;
-                }
-            }
-            if (moveDelta.x > 60f * this.GetLenFixX())
-            {
-                BatlleUISkill.s_InitPos = BatlleUISkill.s_MoveLen;
-                if (BattleManager.Instance().GetCurBattle().GetNextAutoSelect(2))
-                {
-                    BattleManager.Instance().GetCurBattle().ShowArrow();
-                    return;
-                }
-            }
-            if (moveDelta.x < -60f * this.GetLenFixX())
-            {
-                BatlleUISkill.s_InitPos = BatlleUISkill.s_MoveLen;
-                if (BattleManager.Instance().GetCurBattle().GetNextAutoSelect(1))
-                {
-                    BattleManager.Instance().GetCurBattle().ShowArrow();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Self-targeted skills get no steering: one upward move past 40 units, not scaled here, clears
-    /// the index and calls GetSlefSelect once.
+            this.StepDrag(maxSteps, false);
+        }
+    }
+
+    /// <summary>
+    /// Self-targeted skills get no steering: one upward move past 40 scaled units clears the index
+    /// and calls GetSlefSelect once.
     /// </summary>
     private void UpdateDragSelf()
     {
-        if (!this.showLine && BatlleUISkill.s_MoveLen.y > 40f)
+        if (!this.showLine && BatlleUISkill.s_MoveLen.y > this.GetStepLenY())
         {
             this.showLine = true;
             Battle.s_curSelectIndex = -1;
@@ -389,15 +477,14 @@
     }
 
     /// <summary>
-    /// The first upward move past 40 units selects all targets. After that, each horizontal move
-    /// past 60 scaled units from s_InitPos re-bases it and shifts the group with GetAllRight or
-    /// GetAllLeft. The highlight is refreshed only when the shift succeeds.
-    /// </summary>
-    private void UpdateDragAll()
+    /// The first upward move past 40 scaled units selects all targets. After that, StepDrag shifts
+    /// the group sideways, one shift for each 60 scaled units of horizontal travel.
+    /// </summary>
+    private void UpdateDragAll(int maxSteps)
     {
         if (!this.showLine)
         {
-            if (BatlleUISkill.s_MoveLen.y > 40f)
+            if (BatlleUISkill.s_MoveLen.y > this.GetStepLenY())
             {
                 this.showLine = true;
                 BatlleUISkill.s_InitPos = BatlleUISkill.s_MoveLen;
@@ -417,35 +504,17 @@
         }
         else
         {
-            Vector2 moveDelta = BatlleUISkill.s_MoveLen - BatlleUISkill.s_InitPos;
-            if (moveDelta.x > 60f * this.GetLenFixX())
-            {
-                BatlleUISkill.s_InitPos = BatlleUISkill.s_MoveLen;
-                if (BattleManager.Instance().GetCurBattle().GetAllRight())
-                {
-                    BattleManager.Instance().GetCurBattle().RrefreshSelectAll();
-                    return;
-                }
-            }
-            if (moveDelta.x < -60f * this.GetLenFixX())
-            {
-                BatlleUISkill.s_InitPos = BatlleUISkill.s_MoveLen;
-                if (BattleManager.Instance().GetCurBattle().GetAllLeft())
-                {
-                    BattleManager.Instance().GetCurBattle().RrefreshSelectAll();
-                    return;
-                }
-            }
+            this.StepDrag(maxSteps, true);
         }
     }
 
     /// <summary>
     /// Entry points that let guide code replay drag, drag-out, press and release on this button
-    /// through the private handlers.
+    /// through the private handlers. A replayed drag takes one target step at most per call.
     /// </summary>
     public void OnDragFormGuide(Vector2 delta)
     {
-        this.OnDrag(delta);
+        this.DragBy(delta, 1);
     }
 
     public void OnDragFormGuide2()
@@ -469,41 +538,53 @@
     /// routine for Battle.s_curSkillType: 0 and 4 steer, 1 is self, 2 is all, and any other value
     /// does nothing.
     /// </summary>
+    private void DragBy(Vector2 delta, int maxSteps)
+    {
+        if (!this.isCanDrag)
+        {
+            return;
+        }
+        if (this.IsNearButton())
+        {
+            this.EndDrag(false);
+            return;
+        }
+        BatlleUISkill.s_MoveLen += delta;
+        if (Battle.s_curSkillType == 0 || Battle.s_curSkillType == 4)
+        {
+            this.UpdateDragNormal(maxSteps);
+            return;
+        }
+        if (Battle.s_curSkillType == 1)
+        {
+            this.UpdateDragSelf();
+            return;
+        }
+        if (Battle.s_curSkillType == 2)
+        {
+            this.UpdateDragAll(maxSteps);
+        }
+    }
+
     private void OnDrag(Vector2 delta)
     {
-        if (!this.isCanDrag)
-        {
-            return;
-        }
+        this.DragBy(delta, BatlleUISkill._MAX_DRAG_STEPS);
+    }
+
+    /// <summary>
+    /// True while the touch is within _RELEASE_LEN of the button centre on both axes.
+    /// </summary>
+    private bool IsNearButton()
+    {
         this.FixPos();
         Vector3 localPosition = BatlleUISkill.s_FixPosObject.transform.localPosition;
-        bool nearButton = Mathf.Abs(localPosition.x) < 40f && Mathf.Abs(BatlleUISkill.s_FixPosObject.transform.localPosition.y) < 40f;
-        if (nearButton)
-        {
-            this.EndDrag(false);
-            return;
-        }
-        BatlleUISkill.s_MoveLen += delta;
-        if (Battle.s_curSkillType == 0 || Battle.s_curSkillType == 4)
-        {
-            this.UpdateDragNormal();
-            return;
-        }
-        if (Battle.s_curSkillType == 1)
-        {
-            this.UpdateDragSelf();
-            return;
-        }
-        if (Battle.s_curSkillType == 2)
-        {
-            this.UpdateDragAll();
-        }
+        return Mathf.Abs(localPosition.x) < BatlleUISkill._RELEASE_LEN && Mathf.Abs(localPosition.y) < BatlleUISkill._RELEASE_LEN;
     }
 
     /// <summary>
     /// Places the shared helper, parented to this button, at the world point of
     /// UICamera.lastTouchPosition offset by half the button's local scale. Its localPosition is
-    /// then the touch offset from the button that OnDrag and OnDragOut test.
+    /// then the touch offset from the button that IsNearButton tests.
     /// </summary>
     private void FixPos()
     {
@@ -539,10 +620,7 @@
         }
         if (!this.isCanDrag)
         {
-            this.FixPos();
-            Vector3 localPosition = BatlleUISkill.s_FixPosObject.transform.localPosition;
-            bool nearButton = Mathf.Abs(localPosition.x) < 40f && Mathf.Abs(BatlleUISkill.s_FixPosObject.transform.localPosition.y) < 40f;
-            if (nearButton)
+            if (this.IsNearButton())
             {
                 return;
             }
